The options menu and the popups built here can only be answered by tapping one of their buttons. On a phone the back key is the usual way out of a panel, as Escape is on a keyboard, and nothing in this construction code answers either. Pressing the key should answer the open panel in its harmless way: close the options, stay in the battle, acknowledge a message, skip the update, stop the opponent search. It must never leave a battle or open the store. With several panels open, one press answers only the topmost. With none open, nothing happens.

The code here builds seven ways for a player to put a panel away: Close on the options menu, Stay on the leave-battle popup, one OK for each of the two Facebook messages, Skip on the update popup, OK on the message popup and Cancel on the search panel. Every one is a plain button made by Make.Button and handed to a helper, or given a lambda directly. None of the construction involves a key, so as far as this code goes a tap is the only way out.

That is awkward for a game that carries both an iOS and an Android store path. On Android the back key is what people reach for when a popup appears, and Unity reports that key as KeyCode.Escape, the same code a keyboard sends. One check therefore serves the phone and the desktop, and iOS simply never sends it.

The right answer to the key differs per panel, and this is the place that knows it, because the buttons get their names and labels here. On the leave-battle popup the harmless button is Stay, not Leave. On the update popup it is Skip, because Update leads towards the store. On the options menu I take Close and leave LeaveBattle and Exit alone: the first ends a match, and the label X does not tell me enough about the second to bind a key to it.

I want the key to press the existing button instead of hiding the panel. Closing a panel probably involves more than switching it off, since the helpers receive these buttons and most likely attach their own handlers to them. Invoking onClick runs whatever a tap runs, so the two routes cannot drift apart. For Cancel this is certain from the code: the handler is the lambda that calls StopLookingForOpponent(false), and the key ends up in the same call with the same argument.

The obvious alternative is a small listener on each button that reads the key itself. It is less code, but with two panels open both listeners see the same key press in the same frame, and one press closes both. Avoiding that would take shared static state between the listeners. A single BackKey component on the canvas, holding the buttons in a list, has one Update and makes one decision per press, so the problem does not arise.

The order of that list matters. Build creates the panels in a fixed order, options first and finding players last, and all of them are children of the canvas, so a later panel draws over an earlier one. Registering each button as it is created gives the list the same order, and walking it from the end finds the topmost panel first. This holds as long as nothing reorders the panels afterwards; if a helper moves its panel to the front when it opens, the walk would have to follow sibling order instead, and that still has to be checked.

Take the options menu open with a message popup over it. The registered buttons are Close, Stay, ConnectedOK, DisconnectedOK, Skip, OK and Cancel, at indexes 0 to 6. Under the present code Escape reaches none of them and both panels stay up. With the new component the loop starts at 6, finds Cancel inactive, reaches OK at 5, invokes it and returns. Close at 0 is untouched. Once the message is gone, a second press passes over indexes 6 to 1 and invokes Close.

Now take the leave-battle popup open alone. Today the key again does nothing here. With the change the loop passes over everything down to index 1 and invokes Stay, so the player remains in the match. Leave is never registered, so no number of presses can reach it. With no panel open the loop runs out without invoking anything, which means the key cannot trigger a hidden popup's handler.

Whether a button counts as open is decided by IsActive and IsInteractable together. The first is false when any parent object is switched off, which also sorts out the two Facebook messages: each OK sits under its own subpanel, so only the one being shown answers. The second is false when the button, or a CanvasGroup above it, is disabled, which covers a panel that is hidden by locking it instead of deactivating it. The cost is that a visible popup whose button is locked lets the key through to the panel beneath. I accept that, because stopping at a locked button would make the key dead everywhere if some panel is in fact hidden that way.

I also want to keep the creation order of the buttons intact, because it sets their order under the panel. Pulling Close out into a local ahead of the OptionsHelper call would create it before LeaveBattle. So the registering helper, AnswerBack, returns the button it is given and can wrap the Make.Button call where it already stands. Close still becomes a RectTransform at the end of the expression, and the other helpers still receive the button itself under the same field name.

AnswerBack looks the component up on the canvas, which every builder already receives, so no builder needs another parameter. That does require the component to exist before the first panel is built, so Build puts it on the canvas before calling BuildOptionsMenu. The signature of Build stays as it is. The menu setup passes its root and copies the four returned popups into the menu's fields, and all of that keeps working; the only difference on its side is one extra component on the root object.

Two existing comments need care. The one by the Cancel lambda says GameManager.Instance is read only when Cancel is clicked, and that becomes incomplete once the key can press it too. The point it makes still holds, since neither route runs during construction, so I only widen the wording. The summary on Build explains the panel order, and it should now also say that the back key depends on that order, otherwise someone could reshuffle the initializer without noticing the effect.

There are two things outside this code to check before relying on it. If another script already reacts to Escape, a press could be handled twice, and that script would have to give way while a panel is open. And Input.GetKeyDown belongs to the older input manager, so the project's player settings must have it enabled; Unity UI projects of this kind usually do, but I would confirm it. An OptionsHelper that hides Close during a match would be harmless, because the key would then simply not answer the options menu there.

A play-mode test should build the panels on an empty canvas and drive the choice of button directly, since simulating a key through Input is clumsy. It should pin that an open message over open options gets only its own OK invoked, that the leave-battle popup gets Stay and never Leave, that each Facebook message gets its own OK, and that nothing is invoked with every panel inactive. It is also worth asserting that the options menu's children keep the order LeaveBattle, Close, Exit, because the wrapping is written the way it is to preserve that.

@@ -3,13 +3,16 @@
  * component's private fields by name through Make.Add. Build creates the options menu and the
  * leave-battle popup first and returns nothing for them. It then builds the other four and hands
  * their helpers back in a Parts object for MenuController to hold. Each panel is a child of the
- * canvas under a fixed object name.
+ * canvas under a fixed object name. Each panel also names one harmless button that the back key
+ * (Escape on a keyboard) presses while the panel is the topmost open one.
  */
+using System.Collections.Generic;
 using GameManagment;
 using Scripts.UI.Messages;
 using Scripts.UI.Options;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace GameHost
 {
@@ -25,13 +28,63 @@
             public FindingPlayersPanel FindingPlayers;
         }
 
+        // Presses a panel's harmless button when the back key goes down. Unity reports the phone's
+        // back key as Escape, so one check serves phones and keyboards. A single component on the
+        // canvas serves all the panels, so one press never answers two of them.
+        private sealed class BackKey : MonoBehaviour
+        {
+            // In build order, so a later button belongs to a panel drawn over the earlier ones.
+            private readonly List<Button> _buttons = new List<Button>();
+
+            public void Register(Button button)
+            {
+                _buttons.Add(button);
+            }
+
+            private void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    PressTopmost();
+                }
+            }
+
+            // Runs what a tap on the button would run, then stops, so the panels below stay open.
+            private void PressTopmost()
+            {
+                for (int i = _buttons.Count - 1; i >= 0; i--)
+                {
+                    var button = _buttons[i];
+                    // Not active means that its panel is hidden. Not interactable means that a tap
+                    // would do nothing either.
+                    if (button.IsActive() && button.IsInteractable())
+                    {
+                        button.onClick.Invoke();
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Makes the button its panel's answer to the back key. Returns the same button, so the call
+        // can wrap Make.Button in place and the buttons are still created in the order written.
+        // Only a button that closes the panel or keeps things as they are belongs here.
+        private static Button AnswerBack(Transform canvas, Button button)
+        {
+            canvas.GetComponent<BackKey>().Register(button);
+            return button;
+        }
+
         /// <summary>
         /// The object initializer runs its calls in the order written, so the canvas gets its
         /// panels in this order: options, leave battle, Facebook, new version, message, finding
-        /// players.
+        /// players. The back key relies on this order to tell which open panel is on top.
         /// </summary>
         public static Parts Build(Transform canvas)
         {
+            // Has to be on the canvas before the first panel, because the panels register with it.
+            canvas.gameObject.AddComponent<BackKey>();
+
             BuildOptionsMenu(canvas);
             BuildLeaveBattlePopup(canvas);
             return new Parts
@@ -64,7 +117,8 @@
             // _continueButton field receives the LeaveBattle button.
             Make.Add<OptionsHelper>(panel,
                 ("_continueButton", Make.Button("LeaveBattle", panel, "Leave battle").GetComponent<RectTransform>()),
-                ("_closeButton", Make.Button("Close", panel, "Close").GetComponent<RectTransform>()),
+                // The back key only closes the menu; it presses neither LeaveBattle nor Exit.
+                ("_closeButton", AnswerBack(canvas, Make.Button("Close", panel, "Close")).GetComponent<RectTransform>()),
                 ("_exitButton", Make.Button("Exit", panel, "X").GetComponent<RectTransform>()),
                 ("_socialItemsRoot", social),
                 ("_resotrePurchasesButton", Make.Button("RestorePurchases", panel, "Restore purchases").GetComponent<RectTransform>()),
@@ -99,8 +153,9 @@
             return Make.Add<FacebookPopupPresenter>(panel,
                 ("_connectedPopup", connected.gameObject),
                 ("_disconnectedPopup", disconnected.gameObject),
-                ("_connectedConfirmButton", Make.Button("ConnectedOK", connected, "OK")),
-                ("_disconnectedConfirmButton", Make.Button("DisconnectedOK", disconnected, "OK")));
+                // Both answer the back key; only the one on the subpanel being shown is active.
+                ("_connectedConfirmButton", AnswerBack(canvas, Make.Button("ConnectedOK", connected, "OK"))),
+                ("_disconnectedConfirmButton", AnswerBack(canvas, Make.Button("DisconnectedOK", disconnected, "OK"))));
         }
 
         // Opened when the store page holds a newer version; the store link stays on this machine.
@@ -111,7 +166,8 @@
             // version first, then the installed one.
             return Make.Add<UpdateVersionPopup>(panel,
                 ("_textConponent", Make.Text("Message", panel)),
-                ("_skipButton", Make.Button("Skip", panel, "Skip")),
+                // The back key skips the update; it never opens the store.
+                ("_skipButton", AnswerBack(canvas, Make.Button("Skip", panel, "Skip"))),
                 ("_storeButton", Make.Button("Update", panel, "Update")),
                 ("_iosStorePath", "http://127.0.0.1/store"),
                 ("_androidStorePath", "http://127.0.0.1/store"),
@@ -124,7 +180,8 @@
             Make.Text("Text", panel, "Leave the battle?");
             Make.Add<PvpLeaveBattlePopup>(panel,
                 ("_leaveButton", Make.Button("Leave", panel, "Leave")),
-                ("_stayInGameButton", Make.Button("Stay", panel, "Stay")));
+                // The back key means Stay, so that a stray press cannot end a match.
+                ("_stayInGameButton", AnswerBack(canvas, Make.Button("Stay", panel, "Stay"))));
         }
 
         // A message with OK. The chest picture behind it is shown with every message.
@@ -135,7 +192,7 @@
             // The chest picture starts inactive, so an unused popup does not show it.
             chest.gameObject.SetActive(false);
             return Make.Add<PopupMessage>(panel,
-                ("_okButton", Make.Button("OK", panel, "OK")),
+                ("_okButton", AnswerBack(canvas, Make.Button("OK", panel, "OK"))),
                 ("ChestSpriteMask", chest.gameObject),
                 ("_messageTMUGUI", Make.Text("Message", panel)));
         }
@@ -145,9 +202,11 @@
         {
             var panel = Make.Panel("FindingPlayersPanel", canvas).transform;
             Make.Text("Title", panel, "Looking for an opponent...");
-            // The lambda reads GameManager.Instance only when Cancel is clicked, not while the
-            // panel is built. So GameManager does not have to exist yet when this runs.
-            Make.Button("Cancel", panel, "Cancel", () => GameManager.Instance.StopLookingForOpponent(false));
+            // The lambda reads GameManager.Instance only when Cancel is clicked or the back key
+            // presses it, not while the panel is built. So GameManager does not have to exist yet
+            // when this runs.
+            AnswerBack(canvas,
+                Make.Button("Cancel", panel, "Cancel", () => GameManager.Instance.StopLookingForOpponent(false)));
             // The panel's _formattedText takes the waiting time as {0}, in seconds, and the result
             // is written into the Timer text.
             return Make.Add<FindingPlayersPanel>(panel,
